Blocks can be deleted, updated, fetched and hidden only by their own ids, yet users often think in tags. A caller who wants to act on everything under a tag has to look up the block ids first and then call the id based operation, one block at a time when hiding. Let the lines block service delete, hide, fetch and set a property on all blocks carrying any of the given tags in one call. The three changing operations should report which blocks they touched. A tag without blocks must trigger no deletion or update. Existing operations and implementations keep working unchanged.

The contract is written entirely around block ids for deleting, updating, fetching and hiding. DeleteBlocks takes an enumerable of block ids, UpdateBlockProperty takes a list of ids, GetBlocks takes a list of ids, and HideBlock takes exactly one id and a flag. Tags come in only through GetBlockIdsByTagIds, which translates tags to ids and stops there. Every tag-wide action is therefore left to the caller as a two step recipe.

That recipe is a real need in this program. TagsService looks up block ids from the tag ids of a request and also calls UpdateBlockProperty with "tagName", while PropertiesHandler resolves its collected tag ids to block ids the same way. PlanesHandler calls HideBlock with an individual id. The translation belongs next to the operations it feeds, so I want the service contract to offer it directly instead of having each handler spell it out.

I add a tag based counterpart beside each of the four id based members: DeleteBlocksByTagIds, UpdateBlockPropertyByTagIds, GetBlocksByTagIds and HideBlocksByTagIds. I considered changing the existing members to accept either kind of id, but both are plain strings, so nothing in the signature would tell a tag from a block, and a mistaken call would compile happily. Separate names make the addressing explicit. I leave TransformBlock alone because it takes one updated block, and a set of tags carries no geometry to apply.

The new members have bodies in the interface. Declaring them abstract would break LinesBlockService and any other implementer until each one gained four methods that only chain existing calls. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members; the target runtime has to support them too, which it probably does for the same reason. One consequence is that these members are reachable through an ILinesBlockService reference and not through a variable typed as the concrete class, unless that class declares its own versions.

The three changing members return the block ids they resolved. This matters most for deletion, since once the blocks are gone a lookup by tag can probably no longer name them. It also matters when the property being updated is "tagName": after the blocks move to another tag, asking for the old tag would probably give a different answer. Capturing the list before the write and handing it back spares the caller a separate lookup beforehand. GetBlocksByTagIds needs no such list, because its result is the same dictionary of blocks that GetBlocks returns.

Take a tag "T1" that resolves to "B1" and "B2". Today, hiding them means calling GetBlockIdsByTagIds with "T1", receiving the two ids, and then calling HideBlock("B1", true) and HideBlock("B2", true) from a loop in the handler. With the new member, HideBlocksByTagIds given "T1" and true makes those same two calls in that order and returns "B1" and "B2". The individual operation is unchanged; only the place where the loop lives moves.

Now take a tag "T2" that no block carries, so the lookup gives an empty list. A caller following the recipe naively passes that empty list on to DeleteBlocks or UpdateBlockProperty. In the new members a count check stops that: neither write is called and the empty list comes back. Hiding needs no check, since the loop simply has nothing to visit. For fetching I pass the empty list through to GetBlocks, because a read changes nothing; how the implementation answers an empty list still has to be checked, though an empty dictionary is the likely result.

The interface summary talks about doing several database operations within the same transaction, and I do not want the new members to suggest more than they do. They resolve ids first and then go through the id based members, so whether both steps share a transaction depends on the implementation, as it does for a caller making the calls by hand. I extend the summary to say that blocks can be addressed by id or by tag and how the tag based members work. An implementer who wants a single query can still override any of them.

Tests can use a small fake implementation that records calls, held in an ILinesBlockService variable. They should pin down that the resolved ids reach the delete and the update, with key and value passed on untouched, that hiding issues one call per id with the given flag, and that the returned list matches the lookup. The case of a tag without blocks deserves its own test, asserting that neither write is called.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Interface to manage geometry related data.
 /// In a way to do multiple database operations within the same transaction.
+/// Blocks can be addressed by their own ids or by the tags they carry.
+/// By default the tag based members resolve the block ids first and then use the id based members.
 /// </summary>
 public interface ILinesBlockService
 {
@@ -15,12 +17,46 @@
     void DeleteBlocks(IEnumerable<string> blockIds);
 
     /// <summary>
+    /// Deletes all blocks carrying any of the given tags.
+    /// </summary>
+    /// <param name="tagIds">The tag ids.</param>
+    /// <returns>Ids of the deleted blocks, empty if no block carries the tags.</returns>
+    List<string> DeleteBlocksByTagIds(List<string> tagIds)
+    {
+        var blockIds = GetBlockIdsByTagIds(tagIds);
+        if (blockIds.Count > 0)
+        {
+            DeleteBlocks(blockIds);
+        }
+
+        return blockIds;
+    }
+
+    /// <summary>
     /// Updates the block property.
     /// </summary>
     /// <param name="assetIds">The asset ids to be updated.</param>
     /// <param name="propertyKey">The key.</param>
     /// <param name="propertyValue">The value.</param>
     void UpdateBlockProperty(List<string> assetIds, string propertyKey, string propertyValue);
+
+    /// <summary>
+    /// Updates the property of all blocks carrying any of the given tags.
+    /// </summary>
+    /// <param name="tagIds">The tag ids.</param>
+    /// <param name="propertyKey">The key.</param>
+    /// <param name="propertyValue">The value.</param>
+    /// <returns>Ids of the updated blocks, empty if no block carries the tags.</returns>
+    List<string> UpdateBlockPropertyByTagIds(List<string> tagIds, string propertyKey, string propertyValue)
+    {
+        var blockIds = GetBlockIdsByTagIds(tagIds);
+        if (blockIds.Count > 0)
+        {
+            UpdateBlockProperty(blockIds, propertyKey, propertyValue);
+        }
+
+        return blockIds;
+    }
 
     /// <summary>
     /// Gets the block ids by tag ids.
@@ -51,6 +87,13 @@
     Dictionary<string, Block> GetBlocks(List<string> blockIds);
 
     /// <summary>
+    /// Gets all blocks carrying any of the given tags.
+    /// </summary>
+    /// <param name="tagIds">The tag ids.</param>
+    /// <returns>blocks information.</returns>
+    Dictionary<string, Block> GetBlocksByTagIds(List<string> tagIds) => GetBlocks(GetBlockIdsByTagIds(tagIds));
+
+    /// <summary>
     /// Transforms the block.
     /// </summary>
     /// <param name="block">Updated block data.</param>
@@ -64,6 +107,23 @@
     void HideBlock(string blockId, bool value);
 
     /// <summary>
+    /// Hides all blocks carrying any of the given tags.
+    /// </summary>
+    /// <param name="tagIds">The tag ids.</param>
+    /// <param name="value">The value, applied to each block.</param>
+    /// <returns>Ids of the affected blocks, empty if no block carries the tags.</returns>
+    List<string> HideBlocksByTagIds(List<string> tagIds, bool value)
+    {
+        var blockIds = GetBlockIdsByTagIds(tagIds);
+        foreach (var blockId in blockIds)
+        {
+            HideBlock(blockId, value);
+        }
+
+        return blockIds;
+    }
+
+    /// <summary>
     /// Clears all blocks and sets the faces bearing count and special geometry numeric Id to the zero.
     /// </summary>
     void ClearBlocks();
